A response can hold errors built from either the return-code enum or the status-code enum, but once stored each error keeps only a plain integer. Codes from the two enums collide: a return-code failure and a status-code failure are both 1. A caller that wants to know whether a particular error was recorded has to loop over the error list and compare integers, and cannot tell those two apart. Callers need a reliable way to ask a response whether it carries a given error code, or to get those errors back, without confusing the two code families.

Today `CommandError` turns the enum it receives into an int with `Convert.ToInt32(errorCode)` and keeps only that value in `c_errorCode`. The comment above the field says as much: codes from `ReturnCodeEnum` and `StatusCodeEnum` share one plain int space once stored. That space is not disjoint. `RET_SUCCESS` and `STAT_COMPLETED` are both 0, and `RET_FAIL` and `STAT_FAIL` are both 1. An error built from `StatusCodeEnum.STAT_FAIL` and one built from `ReturnCodeEnum.RET_FAIL` cannot be told apart afterwards. The program's tests already push both kinds onto the same response through `Add_errorStack`, so mixed stacks are a real case.

`CommandResponse` offers only `Get_errorStack`, which returns the raw list. Any caller that wants to know whether a particular failure was recorded has to write its own loop and compare `ErrorCode` against a cast enum. That comparison is wrong for the colliding values. Asking "is there an error with code 1?" matches both a return-code failure and a status-failure, depending on which enum the caller happened to cast.

I want the error to remember which enum family it came from, and the response to answer "do you carry this code?" by comparing both the family and the value. The smallest way to do that is to store the enum's `Type` next to the integer, in a new `c_errorType` field set from `errorCode.GetType()`. I expose it read-only through `ErrorType`, in the same style as `ErrorCode` and `ErrorMessage`. `CommandError` then gets a `Matches(Enum code)` method that is true only when the stored type equals `code.GetType()` and the stored int equals `Convert.ToInt32(code)`. `CommandResponse` gets `HasError(Enum code)` and `Get_errorsByCode(Enum code)`, both built on `Matches`. The naming follows the class's existing underscore getters.

I considered two other approaches. One is to renumber the status codes so they no longer overlap. But stored ints are compared by callers, for example `Get_returnCode() == (int)ReturnCodeEnum.RET_SUCCESS`, and the values may be persisted or shown in messages, so changing numbers is off the table. The other is to change `c_errorCode` to hold the enum itself. That breaks the public int field and `ErrorCode`. Keeping the int untouched and adding the type beside it leaves every existing reader working.

There is one edge case in the constructor. `Convert.ToInt32` on a null object returns 0 rather than throwing, so today `new CommandError(null, "x")` succeeds with code 0. Calling `errorCode.GetType()` unconditionally would turn that into a `NullReferenceException`. So I store `null` as the type when the code is null. `Matches` returns false when either the argument or the stored type is null, and a null query never matches anything. The foreach in the new response methods walks `c_errorStack` exactly as `GenerateMessage` does. If someone has replaced the list with null through `Set_errorStack`, they fail the same way `GenerateMessage` already does; guarding that is a separate matter.

Nothing visible to existing callers changes. `ErrorCode` still returns the same int. `GenerateMessage` still prints only the integer and message, so the text callers compare stays identical. The `CommandResponse` constructors and the `Add_errorStack`/`Set_errorStack`/`Get_errorStack` members are untouched. The comment on `c_errorCode` needs a short addition saying the type is now kept alongside, since "share one plain int space" no longer describes the whole error.

Here is an example. Take a response with `new CommandError(StatusCodeEnum.STAT_FAIL, "worse")` on its stack. `ErrorCode` is 1 and `GenerateMessage` yields "ErrorCode=1 , ErrorMessage=worse" followed by a br tag, both before and after. A hand-written check of `ErrorCode == (int)ReturnCodeEnum.RET_FAIL` wrongly says yes today. With the new lines, `HasError(ReturnCodeEnum.RET_FAIL)` is false and `HasError(StatusCodeEnum.STAT_FAIL)` is true. If the stack instead holds two `new CommandError(ReturnCodeEnum.RET_FAIL, "none")` entries, `Get_errorsByCode(ReturnCodeEnum.RET_FAIL)` returns both, in insertion order, and `Get_errorsByCode(StatusCodeEnum.STAT_FAIL)` returns an empty list rather than null.

Tests should pin down several things. The cross-family case, where `RET_FAIL` does not match `STAT_FAIL` despite equal values. A match on same type and value. Insertion order and completeness of `Get_errorsByCode`. An empty result on a fresh response. `HasError(null)` returning false. That a `CommandError` built with a null code still constructs with code 0 and null `ErrorType`. A regression check that `GenerateMessage` output is unchanged for a mixed stack would also be worthwhile.

@@ -10,10 +10,15 @@
         #region DataMember Declaration
         /// <summary>
         /// Holds the enum's integer value, so codes from ReturnCodeEnum and StatusCodeEnum share
-        /// one plain int space once stored here.
+        /// one plain int space once stored here; c_errorType keeps the two families apart.
         /// </summary>
         public int c_errorCode;
         public string c_errorMessage;
+        /// <summary>
+        /// Holds the enum type the code came from, e.g. ReturnCodeEnum or StatusCodeEnum;
+        /// null when the error was built without a code.
+        /// </summary>
+        public Type c_errorType;
         #endregion
         public CommandError(Enum errorCode, string errorMessage)
         {
@@ -21,6 +26,7 @@
             // 1006; a non-numeric enum would throw here.
             this.c_errorCode = Convert.ToInt32(errorCode);
             this.c_errorMessage = errorMessage;
+            this.c_errorType = errorCode == null ? null : errorCode.GetType();
         }
         public int ErrorCode
         {
@@ -35,6 +41,23 @@
             {
                 return this.c_errorMessage;
             }
+        }
+        public Type ErrorType
+        {
+            get
+            {
+                return this.c_errorType;
+            }
+        }
+        /// <summary>
+        /// True when this error was built from the given code: same enum type and same value,
+        /// so ReturnCodeEnum.RET_FAIL and StatusCodeEnum.STAT_FAIL (both 1) do not match each other.
+        /// </summary>
+        public bool Matches(Enum code)
+        {
+            if (code == null || this.c_errorType == null)
+                return false;
+            return this.c_errorType == code.GetType() && this.c_errorCode == Convert.ToInt32(code);
         }
 
     }
@@ -143,6 +166,26 @@
         {
             return this.c_errorStack;
         }
+        //errors matching one code; the enum type is compared too, so RET_FAIL and STAT_FAIL stay apart.
+        public bool HasError(Enum code)
+        {
+            foreach (CommandError ce in this.c_errorStack)
+            {
+                if (ce.Matches(code))
+                    return true;
+            }
+            return false;
+        }
+        public List<CommandError> Get_errorsByCode(Enum code)
+        {
+            List<CommandError> found = new List<CommandError>();
+            foreach (CommandError ce in this.c_errorStack)
+            {
+                if (ce.Matches(code))
+                    found.Add(ce);
+            }
+            return found;
+        }
         #endregion
 
         #region Methods
